A partial refund can be written without a caller transaction, and that is how the head-office database is updated. The refund is a sequence of separate procedure calls: refunded lines, order master, remaining lines, then payments. If one fails midway, nothing ties the earlier ones together, so the order can be left half rewritten. When no transaction is supplied, the whole partial refund should take effect completely or not at all, on whichever database it targets. Callers that do supply a transaction must keep full control over commit and rollback, and no existing call should need changing.

UpdateWPTOrderPartRefund rewrites an order through four groups of stored procedure calls in a fixed order: one call per refunded line, one master call, one per remaining line and one per pay record. Every call passes tran to _dbDataSourceHelper.ExecuteNonQuery, and the file header says that because the calls share tran, the caller decides whether the sequence commits or rolls back. That holds only when tran is a real transaction.

I know of two ways this method is called. The branch path passes a transaction and a null mainConStr. The head-office path passes null for the transaction and posHqDbCon as the connection string. In the second case each ExecuteNonQuery receives a null transaction, so each procedure most likely runs and commits by itself, and the calls have nothing in common that could undo them as a group.

Take an order with two refunded lines, three remaining lines and one pay record, which makes seven calls. Suppose the fifth, the second remaining line, fails. With tran null under the present lines, the two refund calls, the master call and the first remaining line have already been sent with no transaction around them. The exception leaves the method, but the head-office order probably keeps a rewritten master next to detail rows that are only partly rewritten, and its payments are never sent. A retry then starts from that mixed state, and I can't assume the refund procedure is safe to run twice for the same line.

The fix belongs in the method that owns the sequence. I keep UpdateWPTOrderPartRefund with its present signature and let it decide who owns the transaction, while the calls themselves move under WriteWPTOrderPartRefund, which always gets a transaction. With tran non-null the method hands it straight on and returns. With tran null it opens a SqlConnection, begins a transaction, runs the same sequence with it and commits after the last call. In the seven-call example, the failure on the fifth call skips Commit, disposing the SqlTransaction rolls the four earlier calls back, and the same exception still reaches the caller.

I could ask the head-office caller to open a transaction instead. That would leave this method accepting a null it can't honour safely, and any later caller passing null would meet the same problem. Putting a try/catch here and compensating by hand is worse, since it would need a reverse for every procedure. An explicit Rollback in a catch block is also unnecessary, because disposing an uncommitted transaction already does it, and an extra Rollback could throw and hide the first error.

The connection string has to be chosen once. Today each call repeats the test of mainConStr against null with _currCustConStr.Value as the fallback. The new connection must open on the same database that the calls name, so I resolve the string at the top into conStr and pass that down. The rule itself does not move: posHqDbCon is used when it is given, and a null mainConStr still means the current customer connection. The four calls then take conStr directly, and there is no second copy of the choice that could drift from the first.

The case where both tran and mainConStr are null follows from this as well: the method opens its own transaction on _currCustConStr.Value. An order with an empty refund list still runs the master call, as its summary says, and does so inside whichever transaction applies. If one of the lists is null, its foreach still throws; the difference is that with no caller transaction, the procedures already run are now rolled back.

Two assumptions need checking. The parameters are typed with SqlDbType, so I take the target to be SQL Server and SqlConnection to be the right class for the same connection string. I also expect the helper to run the command on the transaction's own connection when it gets one, which it probably does already for the branch path. If one of the procedures issues its own ROLLBACK, that would now end the outer transaction and surface as an error, so the procedures deserve a look on that point. Locks are also held until the last call rather than released after each.

The status update is a separate method making one procedure call, so it has no sequence to protect and I leave it alone. It is not joined to the refund's own transaction either; a caller that wants the two to succeed together still has to supply one transaction to both. The header comment needs rewording, because a caller no longer always supplies the transaction, and the remark on FinishWPTOrderTrans about the two methods above needs its count dropped.

A test should run against a database where a later procedure can be made to fail. With a null transaction and a failing detail call, the refund, master and earlier detail writes must all be absent afterwards and the exception must come through; with every call succeeding, all rows must be there once the method returns. With a supplied transaction, nothing may be permanent until the caller commits, and the caller's rollback must still remove everything.

@@ -1,12 +1,14 @@
 /*
  * Helpers on SalesDI that write WPT order changes to the database through stored procedures, each
- * run by _dbDataSourceHelper.ExecuteNonQuery inside a transaction the caller supplies. Each method
- * builds a list or array of DbPars, all typed VarChar whatever the source property's type, and
- * makes one or more procedure calls whose output values are never read.
+ * run by _dbDataSourceHelper.ExecuteNonQuery with the transaction it is given. The parameters are
+ * built as a list or array of DbPars, all typed VarChar whatever the source property's type, and
+ * the output values of the procedure calls are never read.
  * UpdateWPTOrderStatusByProcedure and UpdateWPTOrderPartRefund use mainConStr when it is non-null
  * and otherwise fall back to _currCustConStr.Value. FinishWPTOrderTrans and
- * InsertBranchMasterTrans always use _currCustConStr.Value. Because every call shares tran, the
- * caller decides whether the whole sequence commits or rolls back.
+ * InsertBranchMasterTrans always use _currCustConStr.Value. When the caller supplies tran, every
+ * call shares it and the caller decides whether the whole sequence commits or rolls back. When
+ * tran is null, UpdateWPTOrderPartRefund opens and commits a transaction of its own, so that its
+ * sequence of calls is never left half done.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,13 +57,43 @@
         }
 
         /// <summary>
+        /// Writes a partial refund as one unit. A transaction supplied by the caller is used as it
+        /// is, and the caller commits it or rolls it back. Without one, the method runs the whole
+        /// sequence in its own transaction and commits it after the last procedure call.
+        /// </summary>
+        private void UpdateWPTOrderPartRefund(WPTPartRefundOrderResp order, IDbTransaction tran, string mainConStr)
+        {
+            // The string is chosen once, so that an own connection and the procedure calls always
+            // refer to the same database.
+            string conStr = mainConStr != null ? mainConStr : _currCustConStr.Value;
+
+            if (tran != null)
+            {
+                WriteWPTOrderPartRefund(order, tran, conStr);
+                return;
+            }
+
+            using (var conn = new SqlConnection(conStr))
+            {
+                conn.Open();
+                // An exception skips Commit, and disposing the uncommitted transaction rolls back
+                // every procedure that has already run.
+                using (var ownTran = conn.BeginTransaction())
+                {
+                    WriteWPTOrderPartRefund(order, ownTran, conStr);
+                    ownTran.Commit();
+                }
+            }
+        }
+
+        /// <summary>
         /// Rewrites an order after a partial refund with four groups of procedure calls in a fixed
         /// order. First one call per refund detail row, then a single master call, then one call
         /// per remaining detail row, and last one call per pay record. An empty list skips its
         /// loop, but the master call still runs. A null list throws when its foreach starts, and
         /// procedures already run stay pending in tran.
         /// </summary>
-        private void UpdateWPTOrderPartRefund(WPTPartRefundOrderResp order, IDbTransaction tran, string mainConStr)
+        private void WriteWPTOrderPartRefund(WPTPartRefundOrderResp order, IDbTransaction tran, string conStr)
         {
             // One variable is shared by all calls in this method, and each call overwrites it.
             object[] outPutValue = null;
@@ -89,7 +121,7 @@
                 detailPars.Add(new DbPars { SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@count", Value = order.DetailList.Count });
                 detailPars.Add(new DbPars { SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@ItemSubNo", Value = item.ItemSubNo });
                 detailPars.Add(new DbPars { SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@stockfactor", Value = item.StockFactor });
-                _dbDataSourceHelper.ExecuteNonQuery((mainConStr != null ? mainConStr : _currCustConStr.Value), "kmmicro_Pr_set_orderdetail_part_del", out outPutValue, detailPars.ToArray(), CommandType.StoredProcedure, tran);
+                _dbDataSourceHelper.ExecuteNonQuery(conStr, "kmmicro_Pr_set_orderdetail_part_del", out outPutValue, detailPars.ToArray(), CommandType.StoredProcedure, tran);
             }
 
 
@@ -127,7 +159,7 @@
             masterPars.Add(new DbPars { SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@Discount", Value = order.Discount });
             masterPars.Add(new DbPars { SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@Amount", Value = order.Amount });
             masterPars.Add(new DbPars { SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@Itemsprice", Value = order.Itemsprice });
-            _dbDataSourceHelper.ExecuteNonQuery((mainConStr != null ? mainConStr : _currCustConStr.Value), "kmmicro_Pr_set_ordermaster_part", out outPutValue, masterPars.ToArray(), CommandType.StoredProcedure, tran);
+            _dbDataSourceHelper.ExecuteNonQuery(conStr, "kmmicro_Pr_set_ordermaster_part", out outPutValue, masterPars.ToArray(), CommandType.StoredProcedure, tran);
 
 
 
@@ -156,7 +188,7 @@
                 detailPars.Add(new DbPars { SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@stockfactor", Value = item.StockFactor });
                 detailPars.Add(new DbPars { SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@SpecialsDiscount", Value = item.SpecialsDiscount });
                 detailPars.Add(new DbPars { SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@DiscountAndReductionAmount", Value = item.DiscountAndReductionAmount });
-                _dbDataSourceHelper.ExecuteNonQuery((mainConStr != null ? mainConStr : _currCustConStr.Value), "kmmicro_Pr_set_orderdetail_part", out outPutValue, detailPars.ToArray(), CommandType.StoredProcedure, tran);
+                _dbDataSourceHelper.ExecuteNonQuery(conStr, "kmmicro_Pr_set_orderdetail_part", out outPutValue, detailPars.ToArray(), CommandType.StoredProcedure, tran);
             }
 
             // One kmmicro_Pr_set_payflow_pre_part call per pay record follows the detail rows.
@@ -178,14 +210,14 @@
                 flowPars.Add(new DbPars { SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@count", Value = order.PayList.Count });
                 // @bill_no is filled from the record's XddTradeNo property.
                 flowPars.Add(new DbPars { SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@bill_no", Value = item.XddTradeNo });
-                _dbDataSourceHelper.ExecuteNonQuery((mainConStr != null ? mainConStr : _currCustConStr.Value), "kmmicro_Pr_set_payflow_pre_part", out outPutValue, flowPars.ToArray(), CommandType.StoredProcedure, tran);
+                _dbDataSourceHelper.ExecuteNonQuery(conStr, "kmmicro_Pr_set_payflow_pre_part", out outPutValue, flowPars.ToArray(), CommandType.StoredProcedure, tran);
             }
 
         }
 
         /// <summary>
         /// Runs ma_kmmicro_wssale_input for one sheet inside the caller's transaction. Unlike the
-        /// two methods above, it has no connection-string parameter and always uses
+        /// methods above, it has no connection-string parameter and always uses
         /// _currCustConStr.Value.
         /// </summary>
         private void FinishWPTOrderTrans(UpdateWPTOrderStatusReq req, IDbTransaction tran)
